The rows of the cross-reference tree tables can only be appended, or exchanged two at a time. Code that wants them ordered by a column has to work out the order itself, level by level, and any row added afterwards lands at the end, out of order. The view code should be able to ask a row to sort everything below it by a column, ascending or descending, using the column's sort text. Rows added later, or refilled after clearing, should then appear in their right place. Rows with equal texts keep their sequence. Trees nobody sorts must behave as today, and exchanging two rows by hand ends the automatic ordering for that row's children.

A row keeps its children in the plain list `_children`, and there are only two ways to influence their sequence. `AddChildNode` sets the parent and appends, and `SwapChildren` exchanges two entries. Nothing in the row remembers that the children are meant to be in any order, so an order produced through swaps is lost as soon as another row arrives. That matters in a tree that is filled bit by bit or emptied and refilled: whoever fills it must sort again, on every level, or accept new rows at the bottom.

The sort text already exists. Rows answer `GetStringValue` with a `bForSort` flag, and `CrossRefNode` uses it to return the position formatted with `D20` instead of the readable place, so that numbers order correctly as text. What is missing is a part of the row that uses this text to arrange its own children. The row is the right owner, because it alone sees every addition, every clearing and every swap of its list.

I add `SortChildNodes`, which takes a column and a direction, orders the children, remembers both values and passes the request on to each child. `AddChildNode` then consults the remembered column. While it is -1, the initial value, the method appends exactly as it does now, so existing callers, including the one in `CrossRefNode` that goes through the base method, notice nothing. Otherwise it looks up the place by binary search and inserts there. The added row also receives the same order, so a branch built beforehand is arranged on arrival, and a row filled only after it has been added keeps its children sorted too.

The alternative the code suggests is to build the sort on `SwapChildren`, or simply to sort the whole list again after each addition. Swapping means writing a sorting algorithm by hand and still solves nothing for later rows. Sorting again each time asks every sibling for its text on every addition, and for some columns that text probably requires reading an object, so it is not free. The binary search asks only a handful of siblings. For the full sort I use `OrderBy` and `OrderByDescending` rather than `List.Sort`, because they are stable and fetch each row's text only once.

Take three rows whose sort texts stand for the positions 120, 300 and 45, added in that sequence. Today they stay as 120, 300, 45, and a fourth row at 200 goes to index 3. With the new behaviour, an ascending sort gives 45, 120, 300. Adding 200 first compares with 120 and moves right, then compares with 300 and stops, so it is inserted at index 2 and the result is 45, 120, 200, 300. Sorted descending, the rows are 300, 120, 45, and the same addition lands at index 1.

Equal texts need care, since several references in one object share the same object name. Two rows reading Main must not change places merely because a column is sorted. The stable sort guarantees that for the rows already present, and the search goes past equal entries in both directions, so a new Main follows the existing ones. The sort and the search share one case-insensitive comparer held in a static field. If they compared differently, the search would run over a list that is not sorted by its own rule and could return a wrong place.

The two remaining operations need a decision each. `ClearChildNodes` keeps the remembered order, because emptying a row is normally followed by filling it again, and the new rows should appear as the old ones did; only its comment has to say so. `SwapChildren` forgets the order, since after a manual exchange the list may no longer match it and a binary search would be meaningless. This also protects any table code that sorts through swaps: it gets the plain appending it has today. Only the row whose children are exchanged is affected, not the levels below.

The list becomes a list of `TreeNodeBase`, which is honest, because `AddChildNode` accepts nothing else, and it spares a cast wherever the sort text is read. `GetIndex` still takes the interface, so it converts with `as`; a node of another kind becomes null, is not found and yields -1. In `SortChildNodes` the ordered rows are collected before the list is emptied and the order is remembered only afterwards, so a failure while reading a text leaves the row as it was.

A test with a small derived row should pin down appending without a sort, both directions, the sequence of equal texts, insertion into a sorted row, a prebuilt branch being arranged when added, refilling after `ClearChildNodes`, and appending again after `SwapChildren`. Two limits remain. A row is placed by its text at the moment it is added, so a later change of that text does not move it. The view itself still has to call the sort, probably from its column header, and refresh its table afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.CrossReferenceView
@@ -6,7 +8,15 @@
 	/// <summary>A row of the view's tree tables: its children, its parent and a text per column.</summary>
 	internal abstract class TreeNodeBase : ITreeTableNode
 	{
-		private readonly List<ITreeTableNode> _children = new List<ITreeTableNode>();
+		/// <summary>Compares the sort texts, for sorting and for finding the place of an added row alike.</summary>
+		private static readonly StringComparer SortComparer = StringComparer.CurrentCultureIgnoreCase;
+
+		private readonly List<TreeNodeBase> _children = new List<TreeNodeBase>();
+
+		/// <summary>The column the children are kept sorted by, -1 when added rows go to the end.</summary>
+		private int _nSortColumn = -1;
+
+		private bool _bSortAscending = true;
 
 		public ITreeTableNode Parent { get; private set; }
 
@@ -27,15 +37,23 @@
 
 		public int GetIndex(ITreeTableNode node)
 		{
-			return _children.IndexOf(node);
+			return _children.IndexOf(node as TreeNodeBase);
 		}
 
+		/// <summary>Adds the row: at its place when the children are kept sorted, otherwise at the end.</summary>
 		internal void AddChildNode(TreeNodeBase node)
 		{
 			node.Parent = this;
-			_children.Add(node);
+			if (_nSortColumn < 0)
+			{
+				_children.Add(node);
+				return;
+			}
+			node.SortChildNodes(_nSortColumn, _bSortAscending);
+			_children.Insert(FindInsertIndex(node), node);
 		}
 
+		/// <summary>Removes the children. The sort order stays and applies to the rows added next.</summary>
 		internal void ClearChildNodes()
 		{
 			_children.Clear();
@@ -58,9 +76,43 @@
 			return false;
 		}
 
+		/// <summary>Sorts all levels below this row by the column and keeps them sorted when rows are added.</summary>
+		internal void SortChildNodes(int nColumnIndex, bool bAscending)
+		{
+			List<TreeNodeBase> sorted = (bAscending
+				? _children.OrderBy(n => n.GetStringValue(nColumnIndex, true), SortComparer)
+				: _children.OrderByDescending(n => n.GetStringValue(nColumnIndex, true), SortComparer)).ToList();
+			_children.Clear();
+			_children.AddRange(sorted);
+			_nSortColumn = nColumnIndex;
+			_bSortAscending = bAscending;
+			foreach (TreeNodeBase node in _children)
+				node.SortChildNodes(nColumnIndex, bAscending);
+		}
+
+		/// <summary>The index of the row among the sorted children, behind those with the same text.</summary>
+		private int FindInsertIndex(TreeNodeBase node)
+		{
+			string stText = node.GetStringValue(_nSortColumn, true);
+			int nLow = 0;
+			int nHigh = _children.Count;
+			while (nLow < nHigh)
+			{
+				int nMiddle = (nLow + nHigh) / 2;
+				int nResult = SortComparer.Compare(stText, _children[nMiddle].GetStringValue(_nSortColumn, true));
+				if (_bSortAscending ? nResult < 0 : nResult > 0)
+					nHigh = nMiddle;
+				else
+					nLow = nMiddle + 1;
+			}
+			return nLow;
+		}
+
+		/// <summary>Exchanges two children. They are no longer kept sorted afterwards.</summary>
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
-			ITreeTableNode node = _children[nIndex1];
+			_nSortColumn = -1;
+			TreeNodeBase node = _children[nIndex1];
 			_children[nIndex1] = _children[nIndex2];
 			_children[nIndex2] = node;
 		}
